The logic that decides which physical part is the base of a logical table is harder to follow than it needs to be. The order of preference is spread over a chain of near-identical lookups, each repeating the same call with a different app ID. The base part's place is then worked out, applied, and rediscovered by comparing object references while columns are collected. Please simplify this so the preference order can be read in one place and the base part is identified once. The resulting schema, column order and choice of base part must stay exactly as they are.

BasePartIndex picks the part that defines a logical table. It does so through a local function that takes a predicate, walks the parts and returns an index or null, and then calls that function three times: for a part whose AppId is null, for one specific app ID, and for a second one. Only if all three fail does it take the part with the most columns. The three predicates are the same question, "does this part's AppId equal X", asked with three values, so the delegate and the nullable index buy nothing.

BuildTable has a related awkwardness. It gets the base index, seeds a new list with that part, appends the rest, and explains this in two comments that overlap. Then, inside the loop, it works out afresh whether the current part is the base by comparing its RawTable reference with the one at the head of the list. The code has just put the base first, so position already answers that question, and the reference comparison needs its own comment to justify itself.

I want the preference order to be data. An ordered array holding null and the two app IDs, most decisive first, states the rule directly, and BasePartIndex becomes an outer loop over that array with an inner loop over the parts. The null entry is deliberate: comparing a string AppId with null by == gives the same answer as the present "is null" check, so the part without an app ID needs no special branch. I spell that out in the array's summary, because a bare null in a list of IDs otherwise looks like a mistake.

The nesting order matters. Looping over parts outside and IDs inside would return the first part matching any entry, which is a different rule. Take two parts, index 0 with app ID 63ca2fa4-4f03-4f2b-a480-172fef340d3f and index 1 with 437dbf0e-84ff-417a-965d-ed2bb9650972. Today the null lookup finds nothing, the second lookup finds index 1, and 1 is returned. With IDs on the outside, null matches nothing, then the 437dbf0e entry matches index 1, and the result is again 1. The swapped nesting would give 0.

The widest-part fallback keeps its expression. OrderByDescending is a stable sort, so for three parts with unlisted app IDs and 4, 9 and 9 columns the answer is index 1 now and remains index 1. I could write it with MaxBy, but that would shorten a line without making the rule clearer, and it would invite a question about ties. An empty list still fails at First, as it does today, since neither loop returns anything for it.

For the ordering in BuildTable, filtering out the base index and prepending the base part says the same as building a list and extending it. With parts P0, P1, P2 and a base index of 1, both forms give P1, P0, P2. I considered removing and reinserting the element in the incoming list, but that would change the caller's list for no gain. The two comments fold into one that gives both the reason for the order and the fact that the other parts keep theirs.

The column loop then runs by index, and isSubC is simply index > 0. For P1, P0, P2 it is false, true, true, as before. The only input where the two tests could differ is the same RawTable instance appearing twice in one group: the reference check calls the second occurrence a base, the index check does not. That has no effect on the columns, because every name from the repeat is already in seen. I keep the name isSubC, since the code further down the loop relies on it and renaming it is a separate matter.

BasePartIndex is public and keeps its signature, and the schema reader's call to Build with the database, tables, companies and options is unaffected. Tests should pin the precedence with the preferred part placed last, the tie between equally wide parts, and a base part in the middle of three, checking that its columns come first and the others follow in their original order.

@@ -11,6 +11,12 @@
     private static readonly HashSet<string> SystemColumns = new(StringComparer.OrdinalIgnoreCase)
     {
         "timestamp", "$systemId", "$systemCreatedAt", "$systemCreatedBy", "$systemModifiedAt", "$systemModifiedBy",
+    };
+
+    /// <summary>App IDs that mark a table's base part, most decisive first; null stands for a part without an app ID.</summary>
+    private static readonly string[] BaseAppIds =
+    {
+        null, "437dbf0e-84ff-417a-965d-ed2bb9650972", "63ca2fa4-4f03-4f2b-a480-172fef340d3f",
     };
 
     public static SourceSchema Build(
@@ -42,23 +48,20 @@
     private static SourceTable BuildTable(
         List<(RawTable Raw, BcTableName Parsed)> parts, IReadOnlyDictionary<string, string> displayCompany, BcOptionCatalog options)
     {
-        // The base part comes first; the other parts follow in their original order.
+        // The base part is put first so its columns win name clashes and it defines the table's
+        // name, company and category; the other parts follow in their original order.
         var baseIndex = BasePartIndex(parts);
-        // The base part is put first so its columns win name clashes and it defines the table's
-        // name, company and category.
-        var ordered = new List<(RawTable Raw, BcTableName Parsed)> { parts[baseIndex] };
-        ordered.AddRange(parts.Where((_, index) => index != baseIndex));
+        var ordered = parts.Where((_, index) => index != baseIndex).Prepend(parts[baseIndex]).ToList();
 
         var first = ordered[0].Parsed;
         var columns = new List<SourceColumn>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var part in ordered)
+        for (var index = 0; index < ordered.Count; index++)
         {
-            var rawTable = part.Raw;
-            var bcTable = part.Parsed;
-            // Reference comparison marks every part other than the base as an extension part.
-            var isSubC = !ReferenceEquals(rawTable, ordered[0].Raw);
+            var (rawTable, bcTable) = ordered[index];
+            // The base part stands first; every part after it is an extension part.
+            var isSubC = index > 0;
             foreach (var raw in rawTable.Columns)
             {
                 // The first part holding a name supplies the column; later same-named columns are
@@ -102,19 +105,15 @@
     /// </summary>
     public static int BasePartIndex(IReadOnlyList<(RawTable Raw, BcTableName Parsed)> parts)
     {
-        int? IndexWhere(Func<BcTableName, bool> predicate)
+        // An ID-less part is the base table itself; failing that, the listed apps take precedence,
+        // then the widest part.
+        foreach (var appId in BaseAppIds)
         {
             for (var index = 0; index < parts.Count; index++)
             {
-                if (predicate(parts[index].Parsed)) return index;
+                if (parts[index].Parsed.AppId == appId) return index;
             }
-            return null;
         }
-        // An ID-less part is the base table itself; failing that, the listed apps take precedence,
-        // then the widest part.
-        return IndexWhere(it => it.AppId is null)
-            ?? IndexWhere(it => it.AppId == "437dbf0e-84ff-417a-965d-ed2bb9650972")
-            ?? IndexWhere(it => it.AppId == "63ca2fa4-4f03-4f2b-a480-172fef340d3f")
-            ?? parts.Select((it, index) => (Count: it.Raw.Columns.Count, Index: index)).OrderByDescending(it => it.Count).First().Index;
+        return parts.Select((it, index) => (Count: it.Raw.Columns.Count, Index: index)).OrderByDescending(it => it.Count).First().Index;
     }
 }
